A federation alert mail can carry only one certificate text and one network text. When several certificates are expired or about to expire, each new text silently replaces the one before it, so administrators hear about the last certificate only and may never learn of the others. Every distinct alert text recorded before sending should reach the administrators in the same mail, in the order it was recorded, and all of them should appear in the error log when a mail cannot be sent. Repeating an identical text should not repeat it in the mail, and a mail with a single text should read exactly as it does today.

The class holds its alert texts in m_placeHolder, a dictionary with one string per template placeholder. AddMessageCertificate and AddMessageNetworkInterface both assign through the indexer, so each key has room for one text. A second call with the same key discards the first text without a trace: it is in neither the mail nor the log. The comment beside the certificate assignment says as much, so the behaviour is known, but it is a poor fit for something whose job is to warn people.

The health check creates one notification, passes it with a certificate to a helper that records either an "is expired" text or a "will expire" text, and sends it. Since that helper takes a single certificate, it probably runs once per certificate against the same notification. With two problem certificates the administrators then read about whichever came second, fix it, and have no reason to suspect the other.

Take "Certificate A is expired" followed by "Certificate B will expire soon". Under the present lines the first call sets XP_FED_CERTIFICATE to the A text and the second replaces it with the B text, so the template receives only B. With the new lines the topic holds both, and the template receives two lines, "- Certificate A is expired" and "- Certificate B will expire soon", in that order. XP_FED_NETWORK is an empty string in both versions, because nothing is recorded for it.

The root cause is that the storage and the template input are the same object. The template wants one string per placeholder, and the class collects directly into that shape. I separate the two: m_messages keeps a list of texts per placeholder key, and the string map is derived from it when Send runs. Both keys still exist from construction, which matters because the templates can go on relying on finding both of them.

The smaller alternative is to keep the string map and append each new text to the existing value. That works for the mail, but it loses the boundaries between texts. I need those boundaries twice: to tell whether a text has already been recorded, and to write one log line per text. Searching for a text inside a joined string would also go wrong when one text happens to be contained in another, for example when one certificate name is the beginning of another. A list avoids that, since Contains compares whole strings.

Dropping repeats is not just tidiness. The network text the health check records is a fixed resource text with no interface name in it, so if it is recorded for more than one defective interface, the texts are identical. Today the overwrite hides that by accident, and the mail says it once. Plain accumulation would turn this into the same sentence several times over. Recording a text only if its topic does not hold it yet keeps that case as it is now, and the position of the first occurrence decides the order.

A topic with exactly one text must render as that text and nothing else. The templates are probably written around a single sentence, so a marker in front of it would change mails that are fine today. For that reason the list form starts only at the second text, and a single "Certificate A is expired" reaches the template character for character as it does now. A topic without any text renders as an empty string, which is also what the map holds at present until something is set.

For several texts I put each on its own line with "- " in front. A line break alone would be enough in a plain text mail, but I do not know from here whether the FedAdminAlert templates produce HTML, where a line break may collapse into a space. With the marker the texts remain distinguishable even then. How the templates lay out a value of more than one line still has to be checked once against a real mail. I do not want to emit markup from this class, because that would tie it to one template format.

Null and empty texts need a decision. At present they are stored as they come, so an empty string recorded after a real text wipes that text out. In a list, an empty entry would become a bare marker in the mail, which tells nobody anything. I ignore both null and empty input. A caller who records an empty text to clear an earlier one would notice the difference, but the health check passes alert texts built from resources or a message helper, so I expect no such use.

The placeholder map is built once in Send, after the administrators have been found, and handed down through SendMailToAdmin to CreateMailItem. I could build it inside CreateMailItem, which would leave the two signatures alone, but then the same text is assembled again for every recipient. Building it once also makes it plain that all recipients of one pass get the same content. Both methods are private, so the extra parameter touches nothing outside the class, and the map keeps the type Dictionary of string to string that CreateMailItem on the template accepts now.

Because SendMailToAdmin now takes two arguments, the method group given to ForEach becomes a small lambda. The isolation between recipients is unaffected: each administrator is still handled inside the try block of SendMailToAdmin, so a failure for one of them does not stop the loop. Assembling the map happens inside the try block of Send itself.

LogErrorMsg has to follow, since it walks the same map to preserve alert texts that could not be delivered. If it logged the joined value, the second text would sit on a line without its key. Instead it writes one "-> key: text" line per text. For the two certificates above that means two XP_FED_CERTIFICATE lines. A topic without texts still gets its line with nothing after the colon, because DefaultIfEmpty supplies one empty string, so the log for a notification with at most one text per topic looks as it does today.

Sending the same notification twice behaves as before in the respect that matters: the collected texts are not cleared by Send, just as the map is not cleared now. A text recorded between two sends is therefore added to the earlier ones in the second mail, where today it would replace the earlier text of its topic. That follows directly from what is wanted, and the comments on the public methods say that texts add up.

A test should pin down four things on the map the template receives: one text arrives unchanged, two different texts arrive both and in order, the same text recorded twice arrives once and without a marker, and an unused topic is an empty string with its key present. A further case without any qualifying administrator should check that both certificate texts are in the error log on separate lines. The services are reached through static members of FederationManagerServices, so such tests probably need substitutes for the user manager and the mail sender. The comments describing a single overwritten text also have to change, as they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Collects two alert texts in a placeholder map, then mails them to each realm administrator who
- * has an e-mail address, using a template chosen by that administrator's language. Send queries
- * the administrators and fills one shared log buffer as each mail is handed to the mail sender,
- * then logs the buffer at the end. If no administrator qualifies, the placeholder texts are logged
- * as an error instead. Call the AddMessage methods before Send, since each mail item is built from
- * the map at send time.
+ * Collects alert texts for two topics, certificates and network interface, and mails them to each
+ * realm administrator who has an e-mail address, using a template chosen by that administrator's
+ * language. A topic can hold several texts; all of them go into the same mail, and a text that is
+ * added twice is mailed once. Send queries the administrators and fills one shared log buffer as
+ * each mail is handed to the mail sender, then logs the buffer at the end. If no administrator
+ * qualifies, the collected texts are logged as an error instead. Call the AddMessage methods
+ * before Send, since the placeholder map for the templates is built from the collected texts at
+ * send time.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,11 @@
   internal class EMailNotification
   {  
     /// <summary>
-    /// Both keys exist from construction, so the map passed to each template always holds both
-    /// keys, with an empty string until set.
-    /// </summary>
-    private readonly Dictionary<string, string> m_placeHolder;        
+    /// Alert texts per template placeholder, in the order they were added. Both keys exist from
+    /// construction, so the map passed to each template always holds both keys, with an empty
+    /// string for a placeholder that has no text.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> m_messages;
     /// <summary>
     /// Reused across Send calls; it is cleared at the start of each sending pass so earlier
     /// recipients do not accumulate.
@@ -35,24 +38,30 @@
 
     public EMailNotification()
     {
-      m_placeHolder = new Dictionary<string, string> 
-      {
-        { KeyCertificate, string.Empty }, 
-        { KeyNetworkInterface, string.Empty }
+      m_messages = new Dictionary<string, List<string>>
+      {
+        { KeyCertificate, new List<string>() },
+        { KeyNetworkInterface, new List<string>() }
       };
       m_msgSuccessfullySendMails = new StringBuilder();
     }
         
+    /// <summary>
+    /// Adds an alert text about a certificate. Texts add up, so this can be called once for each
+    /// certificate that needs attention.
+    /// </summary>
     public void AddMessageCertificate(string a_message)
     {
-      // The indexer assignment overwrites any earlier text for this key, so only the last message
-      // per key is mailed.
-      m_placeHolder[KeyCertificate] = a_message;
-    }
-        
+      AddMessage(KeyCertificate, a_message);
+    }
+        
+    /// <summary>
+    /// Adds an alert text about a network interface. Texts add up in the same way as those for
+    /// certificates.
+    /// </summary>
     public void AddMessageNetworkInterface(string a_message)
     {
-      m_placeHolder[KeyNetworkInterface] = a_message;
+      AddMessage(KeyNetworkInterface, a_message);
     }
         
     public void Send()
@@ -66,10 +75,13 @@
           return;
         }
 
+        // Built once per sending pass, so every admin receives the same texts.
+        Dictionary<string, string> placeHolders = CreatePlaceHolders();
+
         InitSuccessfullySendMailsLogMsg();
         // Each admin is handled inside its own try block in SendMailToAdmin, so one failing admin
         // does not stop the rest.
-        admins.ForEach(SendMailToAdmin);
+        admins.ForEach(a_admin=> SendMailToAdmin(a_admin, placeHolders));
         LogSuccessfullySendMails();
       }
       catch (Exception e)
@@ -78,6 +90,23 @@
       }
     }
         
+    private void AddMessage(string a_key, string a_message)
+    {
+      // An empty text carries no alert and would only show up as a blank entry in the mail.
+      if (string.IsNullOrEmpty(a_message))
+      {
+        return;
+      }
+
+      List<string> messages = m_messages[a_key];
+      // The same text can be reported for more than one cause; repeating it in the mail would not
+      // tell the admin anything new.
+      if (!messages.Contains(a_message))
+      {
+        messages.Add(a_message);
+      }
+    }
+
     private bool TryGetAdminsWithEMail(out List<ATAdministrator> a_admins)
     {
       a_admins = null;
@@ -102,12 +131,16 @@
       msg.AppendLine();
       msg.AppendLine("ErrorMessages:");
       msg.AppendLine();
-      foreach (var placeHolder in m_placeHolder)
-      {
-        // One line per placeholder, for example "-> XP_FED_NETWORK: <text>", so the undelivered
-        // alert texts still reach the log.
-        msg.AppendFormat("-> {0}: {1}", placeHolder.Key, placeHolder.Value);
-        msg.AppendLine();
+      foreach (var topic in m_messages)
+      {
+        // One line per text, for example "-> XP_FED_NETWORK: <text>", so the undelivered alert
+        // texts still reach the log. A placeholder without any text gets one line with an empty
+        // value.
+        foreach (var message in topic.Value.DefaultIfEmpty(string.Empty))
+        {
+          msg.AppendFormat("-> {0}: {1}", topic.Key, message);
+          msg.AppendLine();
+        }
       }
       Log.Common.ERROR(()=> msg);
     }
@@ -118,7 +151,7 @@
       m_msgSuccessfullySendMails.AppendLine("EMail notification send successfully to the following admins:");
     }
 
-    private void SendMailToAdmin(ATAdministrator a_admin)
+    private void SendMailToAdmin(ATAdministrator a_admin, Dictionary<string, string> a_placeHolders)
     {
       try
       {
@@ -129,7 +162,7 @@
           return;
         }
 
-        FederationManagerServices.MessageStoreMailSender.SendEmailAsync(CreateMailItem(template, a_admin));
+        FederationManagerServices.MessageStoreMailSender.SendEmailAsync(CreateMailItem(template, a_admin, a_placeHolders));
         // Reached only if the send call returned without throwing, so only those admins are listed
         // in the success log.
         AddNotifiedAdminToLogMsg(a_admin);
@@ -165,11 +198,40 @@
       return "en";
     }
 
-    private MailItem CreateMailItem(MailTemplate a_template, ATAdministrator a_admin)
-    {
-      // The template fills its placeholders from the shared map; only the recipient differs per
-      // admin.
-      var mailItem = a_template.CreateMailItem(m_placeHolder);
+    /// <summary>
+    /// Turns the collected texts into the map the templates expect, with one string for each
+    /// placeholder.
+    /// </summary>
+    private Dictionary<string, string> CreatePlaceHolders()
+    {
+      return m_messages.ToDictionary(a_topic=> a_topic.Key, a_topic=> FormatMessages(a_topic.Value));
+    }
+
+    /// <summary>
+    /// A single text is returned unchanged. Several texts become a list with one marked line per
+    /// text, in the order they were added.
+    /// </summary>
+    private static string FormatMessages(List<string> a_messages)
+    {
+      if (a_messages.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      if (a_messages.Count == 1)
+      {
+        return a_messages[0];
+      }
+
+      // The marker keeps the texts apart even where a template does not preserve line breaks.
+      return string.Join(Environment.NewLine, a_messages.Select(a_message=> "- " + a_message));
+    }
+
+    private MailItem CreateMailItem(MailTemplate a_template, ATAdministrator a_admin, Dictionary<string, string> a_placeHolders)
+    {
+      // The template fills its placeholders from the map shared by all mails of this sending pass;
+      // only the recipient and the template language differ per admin.
+      var mailItem = a_template.CreateMailItem(a_placeHolders);
       mailItem.To = a_admin.EMail;
       return mailItem;
     }
